Asking a ticket state for its allowed transitions gives back states without any readable text: the localized name, description and instructions are all null, and so is the base name. A caller that wants to list the next states in a person's language has to read each one again. It should be possible to ask for the allowed transitions in a chosen locale and get those texts filled in. A missing translation must not hide a transition; the state's own text should appear instead. Callers that ask without a locale must get what they get today.

GetAllowedTransitions joins TicketStateRelation to TicketState and selects TS.*, so every instance it returns carries only raw table columns. The three Localized* properties have no matching column there, and the comment above them says as much. There is a second, quieter gap: the name column is called TicketState, while the property is _TicketState, and this query does not alias one to the other. The base name is therefore lost as well, and a caller holds a list of states it can identify only by id, or by a raw Description that may not be in the reader's language.

That matters beyond display. ShowStateChangeWindow passes state.LocalizedState to the approver check, and its comment warns that a null name matches no row. A state taken straight from the transition list with ApprovalAutoStart set therefore fails that branch without any error, whatever its approver template says. The usual way round it is to call Get for each returned id, which costs one query per transition for data that a single join can supply.

I want the locale to be an optional argument of the existing method. Leaving it out keeps the present SQL and the present result, so existing call sites compile and behave as before. I prefer an explicit locale id to reading the current person's locale inside the method, because a transition list may also be needed in a section's language, and because the argument then makes it obvious which kind of read is happening. The other callers I know of, in the ticket model, go through GetTicketStateIdByBehavior, which this leaves alone.

The simplest query would swap TicketState for vTicketStateLoc and filter on TicketStateLocaleId. I reject that because the filter would remove any end state that has no row for the requested locale. For a display text that is tolerable; for a list of permitted moves it means a workflow step disappears because somebody has not translated it. So TicketState stays the driving table, with its Removed condition intact, and the view is left joined with the locale condition inside the ON clause rather than in the WHERE clause.

Each text then falls back separately. The name uses the view's LocalizedState or else TS.TicketState, and the description uses LocalizedDescription or else TS.Description. The instructions come from tLocalization for the SolverInstructions attribute, or else from TS.SolverInstructions. The localized query also aliases the base name to _TicketState. I leave the raw query without that alias, since adding it would change what today's callers receive.

Take state 4 with relations to states 5 and 9, where 5 is named "Solved" and has the name "Gelöst" for locale 1031, while 9 is named "Closed" and has no row for that locale. Today both come back with LocalizedState and _TicketState null. With 1031 passed, 5 carries "Gelöst" with base name "Solved", and 9 carries "Closed" in both. With no argument, both names remain null exactly as now. An unknown locale id gives the two base names rather than an empty list.

The left joins assume at most one row per state and locale in the view, and one per record, attribute and locale in tLocalization. That is probably guaranteed by how translations are stored, but it still has to be checked, because a duplicate would repeat a transition. Passing a locale also does not by itself settle the approver check: the name handed over is in the chosen language, and which names that lookup accepts is decided there.

Several comments need to follow: the file header, which credits the view for all localized texts, the note above the Localized* properties, and the hint on ShowStateChangeWindow about where a state should come from. A test should pin that both forms return the same set of ids, that a removed end state appears in neither, that an untranslated state survives with its base texts, and that the call without a locale still leaves the localized properties null.

@@ -3,8 +3,9 @@
  * a state id by behavior for a ticket or section, read localized state data, list allowed
  * transitions through TicketStateRelation and decide whether a state change needs a window. Every
  * query takes its connection from ConnectionScope.Get() and passes scope.Transaction, so it joins
- * any transaction the scope already holds. Localized reads use vTicketStateLoc filtered by a
- * locale id, and they fill the Localized* properties from that view's columns.
+ * any transaction the scope already holds. Localized reads use vTicketStateLoc for a locale id
+ * and fill the Localized* properties from that view's columns. Where solver instructions are
+ * read separately, they come from tLocalization.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
@@ -60,8 +61,9 @@
         public virtual bool TransitToAllStates { get; set; }
 
 		/// <summary>
-		/// Only the vTicketStateLoc queries (Get and GetWithLocalInstructionsAsync) fill these, so
-		/// instances from GetAllowedTransitions leave them null.
+		/// Only the vTicketStateLoc queries fill these: Get, GetWithLocalInstructionsAsync and
+		/// GetAllowedTransitions with a locale id. Instances from GetAllowedTransitions without a
+		/// locale id leave them null.
 		/// </summary>
 		public string LocalizedState { get; set; }
 		public string LocalizedDescription { get; set; }
@@ -87,8 +89,8 @@
 		/// <summary>
 		/// The || operators short-circuit, so each later database check runs only if the earlier
 		/// ones are false. The approver check matches by LocalizedState, so the state should come
-		/// from a localized read; with a null name the SQL equality matches no row and that branch
-		/// is false.
+		/// from a localized read, such as Get or GetAllowedTransitions with a locale id. With a
+		/// null name the SQL equality matches no row and that branch is false.
 		/// </summary>
 		public static bool ShowStateChangeWindow(int ticketId, TicketState state) => HaveAnyRequiredOrIsFormDefinedColumns(state.id)
 			|| (state.ApprovalAutoStart && IsCommentForApproverEnabledForState(ticketId, state.LocalizedState))
@@ -167,9 +169,10 @@
         /// <summary>
         /// Returns the non-removed end states of every TicketStateRelation row that starts at this
         /// instance's id. Dapper's default buffering loads the rows before the scope is disposed.
-        /// The rows come from the raw table, so the Localized* properties stay null.
-        /// </summary>
-        public IEnumerable<TicketState> GetAllowedTransitions()
+        /// Without localeId the rows come from the raw table, so the Localized* properties stay
+        /// null. With localeId the base name and the Localized* properties are filled as well.
+        /// </summary>
+        public IEnumerable<TicketState> GetAllowedTransitions(int? localeId = null)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
@@ -177,9 +180,25 @@
                     SELECT TS.*
                     FROM TicketStateRelation SR JOIN TicketState TS ON SR.EndTicketStateId = TS.id AND TS.Removed IS NULL
                     WHERE SR.BeginTicketStateId = @stateId";
+                if (localeId.HasValue)
+                {
+                    // The left joins keep a transition whose state has no translation; its texts
+                    // then fall back to the state's own values.
+                    sql = @"
+                    SELECT TS.*, TS.TicketState _TicketState,
+                        ISNULL(TSL.LocalizedState, TS.TicketState) AS [LocalizedState],
+                        ISNULL(TSL.LocalizedDescription, TS.Description) AS [LocalizedDescription],
+                        ISNULL(tLoc.mLocalization, TS.SolverInstructions) AS [LocalizedInstructions]
+                    FROM TicketStateRelation SR JOIN TicketState TS ON SR.EndTicketStateId = TS.id AND TS.Removed IS NULL
+                    LEFT JOIN vTicketStateLoc TSL ON TSL.id = TS.id AND TSL.TicketStateLocaleId = @localeId
+                    LEFT JOIN dbo.tLocalization AS tLoc ON tLoc.sTable = 'TicketState' AND tLoc.sAttribute = 'SolverInstructions'
+                        AND tLoc.iRecordId = TS.id AND tLoc.iLocaleId = @localeId
+                    WHERE SR.BeginTicketStateId = @stateId";
+                }
+
                 return scope.Connection.Query<TicketState>(
                     sql,
-                    new { stateId = this.id },
+                    new { stateId = this.id, localeId },
                     scope.Transaction
                 );
             }
